The reduction result only tells the user the original, estimated and final sizes and the percentage saved. To learn how much space was gained they must subtract, and the estimate carries no percentage to hold against the real one. Nothing states outright that a file came out larger than it was, or larger than promised.

The result should also offer the absolute size change, the estimated percentage saved, and a clear yes or no for "larger than the original" and "larger than estimated". The values offered today must stay as they are.

The constructor turns three sizes into display strings: the original and the estimate, both taken from the data object, and the length of the file on disk. It then derives one further figure, the percentage saved, from the real length and the original size. That is everything the result says about the outcome, and the rest is left for the reader to work out.

The gap comes from the form in which the values are handed on. Original, Estimated and Final are finished strings by the time they leave this class, so whatever displays them cannot subtract one from another without parsing formatted text or going back to the raw data. The numbers are all in hand inside the constructor and nowhere more conveniently, so the comparisons belong there.

I want four extra facts. The first is the size change in absolute terms, since a percentage alone hides whether a large or a trivial amount was saved. The second is the estimated percentage, computed the same way as the real one so the two can stand next to each other. The remaining two are plain booleans: whether the file ended up larger than it started, and whether it ended up larger than the estimate.

Take an original of 1000 bytes, an estimate of 500 and a real result of 400. Today the percentage passed to the formatter is about 60, and the three sizes are formatted from 1000, 500 and 400. With the new lines those four inputs are unchanged, the estimated percentage is formatted from 50, the size change is formatted from 600, and both flags are false. The reader sees that the reduction beat its promise without doing any arithmetic.

Now take the awkward case: an original of 1000, an estimate of 750 and a result of 1250. The present lines compute a ratio of 1.25 and hand minus 25 to the percent formatter, and that negative number is the only derived hint that the operation went backwards. Afterwards the percentage still comes from minus 25, the estimate gives 25, the size change is formatted from 250, and both flags are true.

That second case decides how the size change is represented. The size formatter receives only sizes in the present lines, and a size is never negative. Whether it does anything sensible with a negative count is something I would have to check in another class, and I do not want this feature to hang on it. So I pass the absolute difference and let a separate flag carry the direction. This also spares a view from looking for a minus sign in a string before it picks its wording. The name has to be neutral for the same reason: calling it a saving would be wrong for a file that grew.

An alternative is to build a complete sentence here, such as a phrase saying how much smaller the file became. That needs localised text, and Title shows that this class takes its wording from Resources. I have no suitable entry there that I can rely on, and a hard-coded English phrase would be a step backwards. A formatted value plus a boolean leaves the wording to whoever has the strings.

The percentage formula is now needed twice, so I move it into a small private static method that takes a size and the original size. The float cast has to go with it, because dividing two long values would truncate the ratio to 0 for any smaller file. The comment explaining that moves along too, reworded to speak of the result instead of Percent, and it gains a line about the negative outcome. Percent keeps the same arithmetic: the same ratio, multiplied by 100 and subtracted from 100.

I read the two sizes from the data object into long locals, with an explicit cast. Byte counts are whole numbers, the file length is already a long, and having all three in one type makes the subtraction and the comparisons exact. Comparing percentages instead would be a mistake, since float rounding could make two large files of slightly different length look equal. The file length also goes into a local, so the final size, the percentage, the difference and both flags clearly rest on one value.

There are boundaries to settle. When the result equals the original, the difference is 0 and the file is not larger, so the comparison is strict; the same holds for a result that hits the estimate exactly. An original size of zero already gives a float division by zero today, which yields a non-finite number and not an exception. I leave that alone, because Percent has to behave as it does now, and the estimated percentage simply follows the same rule. A reducible document of zero bytes is probably not something that reaches this point anyway.

The new properties follow the pattern of their neighbours, with a backing field, a setter that assigns and a notification carrying the property name. The constructor signature does not move, so the dialog service that builds this object is unaffected, and the result dialog goes on reading FileName, Original, Estimated, Final and Percent as before. It gains nothing on screen until it adds labels for the new values, which is separate work in the view. The comment at the top lists what the class formats, so it has to mention the additions, and the absolute value calls for the System namespace.

Tests should write a real temporary file of known length and construct the view model around it. I would pin a result below the estimate, one between estimate and original, one above the original, and one exactly equal to each. The flags can be asserted directly, and the strings compared with what the shared formatters return for the expected numbers. The in-between case matters most, because there the two flags must disagree: a result of 600 against an estimate of 500 and an original of 1000 is larger than estimated but not larger than the original. Percent deserves an assertion as well, to guard the move of its formula.

@@ -1,9 +1,12 @@
 /*
  * Presents the outcome of a file size reduction as ready-made display strings. The constructor
  * reads the original and estimated sizes from ReduceFileSizeData, measures the actual size of the
- * file at Data.FileName on disk, and formats all three along with the percentage saved. The OK
+ * file at Data.FileName on disk, and formats all three along with the percentage saved. It also
+ * offers the estimated percentage, the absolute size change, and flags telling whether the file
+ * came out larger than the original or larger than estimated. The OK
  * command closes both the reduction and options dialogs through the dialog service.
  */
+using System;
 using System.IO;
 using Mirilix.Apple.Resources;
 using Mirilix.Core.Application.ViewModel;
@@ -25,17 +28,21 @@
       Original = ReduceFileSizeOptionsViewModel.FormatSizeOfBytes(pData.FileSize);
       Estimated = ReduceFileSizeOptionsViewModel.FormatSizeOfBytes(pData.FileSizeReduced);
 
+      long lOriginalSize = (long)pData.FileSize;
+      long lEstimatedSize = (long)pData.FileSizeReduced;
+      EstimatedPercent = ReduceFileSizeOptionsViewModel.FormatPercent(GetPercentSaved(lEstimatedSize, lOriginalSize));
+
       // FileInfo.Length throws FileNotFoundException when the file is absent, so the reduced file
       // must already exist at pData.FileName when this view model is built.
       FileInfo lSizeReducesFile = new FileInfo(pData.FileName);
-      Final = ReduceFileSizeOptionsViewModel.FormatSizeOfBytes(lSizeReducesFile.Length);
+      long lFinalSize = lSizeReducesFile.Length;
+      Final = ReduceFileSizeOptionsViewModel.FormatSizeOfBytes(lFinalSize);
+      Percent = ReduceFileSizeOptionsViewModel.FormatPercent(GetPercentSaved(lFinalSize, lOriginalSize));
 
-      // The cast forces float division; integer division would truncate the ratio to 0 for any
-      // smaller file. A 1000-byte file reduced to 400 bytes gives 0.4, so Percent shows 100 - 40 =
-      // 60.
-      float lReductionRatio = lSizeReducesFile.Length / (float)pData.FileSize;
-
-      Percent = ReduceFileSizeOptionsViewModel.FormatPercent(100 - lReductionRatio * 100);
+      // SizeDifference is a magnitude without a sign; IsLargerThanOriginal gives its direction.
+      SizeDifference = ReduceFileSizeOptionsViewModel.FormatSizeOfBytes(Math.Abs(lOriginalSize - lFinalSize));
+      IsLargerThanOriginal = lFinalSize > lOriginalSize;
+      IsLargerThanEstimated = lFinalSize > lEstimatedSize;
 
       OkPressedResultDialogCommand = new RelayCommand(OkPressedResultDialogCommandExecute, this);
     }
@@ -84,6 +91,30 @@
       }
     }
 
+    private string _estimatedPercent;
+    public string EstimatedPercent
+    {
+      get { return _estimatedPercent; }
+
+      set
+      {
+        _estimatedPercent = value;
+        NotifyPropertyChanged("EstimatedPercent");
+      }
+    }
+
+    private bool _isLargerThanEstimated;
+    public bool IsLargerThanEstimated
+    {
+      get { return _isLargerThanEstimated; }
+
+      set
+      {
+        _isLargerThanEstimated = value;
+        NotifyPropertyChanged("IsLargerThanEstimated");
+      }
+    }
+
     private string _final;
     public string Final
     {
@@ -108,12 +139,46 @@
       }
     }
 
+    private string _sizeDifference;
+    public string SizeDifference
+    {
+      get { return _sizeDifference; }
+
+      set
+      {
+        _sizeDifference = value;
+        NotifyPropertyChanged("SizeDifference");
+      }
+    }
+
+    private bool _isLargerThanOriginal;
+    public bool IsLargerThanOriginal
+    {
+      get { return _isLargerThanOriginal; }
+
+      set
+      {
+        _isLargerThanOriginal = value;
+        NotifyPropertyChanged("IsLargerThanOriginal");
+      }
+    }
+
     public string Title
     {
       get { return Resources.StrResults; }
     }
 
     #endregion
+
+    private static float GetPercentSaved(long pSize, long pOriginalSize)
+    {
+      // The cast forces float division; integer division would truncate the ratio to 0 for any
+      // smaller file. A 1000-byte file reduced to 400 bytes gives 0.4, so the result is 100 - 40 =
+      // 60. A size above the original gives a negative result.
+      float lReductionRatio = pSize / (float)pOriginalSize;
+
+      return 100 - lReductionRatio * 100;
+    }
 
     private void OkPressedResultDialogCommandExecute(object pCallback)
     {
